The lifestyle validator for the joint policy form checks both insureds' fields in a single pass. A caller who needs to know whether one person's lifestyle answers fit the length limit gets the other person's failures mixed in, and has to sort them out by field-name suffix. Please make it possible to check the first insured's lifestyle fields alone, and likewise the second insured's. The existing check over the whole form must keep returning the same failures in the same order, because tag validation already relies on it.

AppFormLifestyleActivityTagValidator covers 24 lifestyle fields: City, Reason, Intended and Frequency for three slots, once for the first insured and once more with the 2ndInsured suffix. All of them sit in one flat array, and IsSatisfiedby walks that array from end to end. The only question a caller can ask is whether the whole joint form is fine. The split between the two people exists in the field names and in the class comment, but nothing in the code expresses it.

The array's name makes this worse. It is called firstPolicyHolderTextFields, yet its second half holds the second insured's fields, so someone reading IsSatisfiedby could easily believe that only one person is being checked. Anyone wanting a per-person answer today has to run the full check and then filter failures on whether the property name ends in 2ndInsured. That puts knowledge of this form's naming into the caller, where it can drift away from the field list.

The natural cut is the point where the unsuffixed names end and the suffixed ones begin, right after LIthirdAlphaPlusJointLifestyleFrequency. I divide the list there into firstInsuredTextFields and secondInsuredTextFields, twelve names each, with every string left exactly as it is. The names now say whose fields they hold, and the existing grouping by slot survives inside each half.

On top of that I add two public methods, IsFirstInsuredSatisfiedby and IsSecondInsuredSatisfiedby, both taking the entity and returning a ValidationResult just as the existing method does. The loop moves into a private helper, CheckTextLengths, which takes the names to read. All three entry points go through it, so a single-insured check cannot apply a different rule from the full one. The helper touches no instance state, which is why it can be static.

I considered filtering inside the class on the 2ndInsured suffix while keeping one array. It would need less rearranging, but it makes a string convention decide who a field belongs to, and a mistyped suffix would quietly move a field to the wrong person. Two explicit lists are easier to check by eye. I also considered splitting the class in two, but validators of this kind are probably picked up by type, so removing or replacing this class could break the tag that maps to it. Adding methods beside the override leaves that arrangement alone.

The override has to behave exactly as it does now. It passes the first insured's list concatenated with the second's, which reproduces the current order of names. Concat is lazy, but the helper enumerates it once from start to finish, so each field is still read once per call. It does need System.Linq, which joins the imports. The override's signature stays the same, so anything calling it through the base type compiles and behaves as before.

Take an entity where only LIsecondAlphaPlusJointLifestyleCity2ndInsured is too long. Today IsSatisfiedby returns one failure named after that field and IsValid is false, and that is the only answer available. Afterwards IsSatisfiedby returns the same thing, IsSecondInsuredSatisfiedby returns that same single failure, and IsFirstInsuredSatisfiedby returns an empty result with IsValid true. The caller learns directly that the first insured's part is in order.

Now take one where LIfirstAlphaPlusJointLifestyleCity and LIfirstAlphaPlusJointLifestyleCity2ndInsured are both too long. The full check gives two failures today, the unsuffixed field first, and it still does. Each single-insured check gives exactly one, for its own field. Joining the two partial results, first insured then second, always equals the full result, which is a handy property to rely on. An insured with nothing filled in passes their own check, since only non-empty values reach the length check. A partial result therefore says that the text fits, not that the section is complete, and the method comments should say so.

A few comments need attention. The header says each validator holds its own array of property names, which stops being accurate for this one, so I reword it to mention the split by insured. The comment on IsSatisfiedby speaks of reading the listed fields in array order; with two lists it should state that the first insured's fields come before the second's. The class summary gains a sentence on why the halves are kept apart. The two-failure example in the method comment still holds as written.

Tests should pin the override first: with one field too long in each half, it reports both, in the present order. Then each new method should be tried with an overlong value on the other person's side, expecting a valid result, and on its own side, expecting one failure with the right property name. Making all 24 fields too long and expecting 24 failures from the full check and twelve from each half would catch a name lost or misplaced in the split.

@@ -1,6 +1,7 @@
 /*
  * Checks the text length of fixed sets of named fields on an entity and reports each field that is
- * too long. Each of the three validators holds its own array of property names. It reads each name
+ * too long. Each of the three validators holds its own property names in arrays; the lifestyle one
+ * splits them by insured, so that either insured can be checked alone. A validator reads each name
  * from the entity as a string through JsonHelpers and passes non-empty values to
  * ValidatorHelpers.IsTextLengthValid. Failures are collected per field rather than stopping at the
  * first, so one call can report several fields. The validators share no state and keep nothing
@@ -15,15 +16,17 @@
     using Selise.Ecap.SimpleLogger.Contracts;
     using Selise.Ecap.TagValidator;
     using System.Collections.Generic;
+    using System.Linq;
     using TagValidators.MigratedFromWorkflow;
     /// <summary>
     /// Covers 24 lifestyle fields: City, Reason, Intended and Frequency for each of the first,
     /// second and third slot. The set appears once for the first insured and once with the
-    /// 2ndInsured suffix.
+    /// 2ndInsured suffix. The two halves are kept apart so that the fields of one insured can be
+    /// checked without those of the other.
     /// </summary>
     public class AppFormLifestyleActivityTagValidator : ITagSpecificValidator
     {
-        private readonly string[] firstPolicyHolderTextFields = new string[]
+        private readonly string[] firstInsuredTextFields = new string[]
         {
             "LIfirstAlphaPlusJointLifestyleCity",
             "LIfirstAlphaPlusJointLifestyleReason",
@@ -38,8 +41,11 @@
             "LIthirdAlphaPlusJointLifestyleCity",
             "LIthirdAlphaPlusJointLifestyleReason",
             "LIthirdAlphaPlusJointLifestyleIntended",
-            "LIthirdAlphaPlusJointLifestyleFrequency",
+            "LIthirdAlphaPlusJointLifestyleFrequency"
+        };
 
+        private readonly string[] secondInsuredTextFields = new string[]
+        {
             "LIfirstAlphaPlusJointLifestyleCity2ndInsured",
             "LIfirstAlphaPlusJointLifestyleReason2ndInsured",
             "LIfirstAlphaPlusJointLifestyleIntended2ndInsured",
@@ -56,17 +62,44 @@
             "LIthirdAlphaPlusJointLifestyleFrequency2ndInsured"
         };
         /// <summary>
-        /// Reads each listed field in array order and adds one failure for each field whose value
-        /// fails the length check. For example, if only
+        /// Checks the fields of both insureds, the first insured's before the second insured's, and
+        /// adds one failure for each field whose value fails the length check. For example, if only
         /// LIfirstAlphaPlusJointLifestyleCity2ndInsured and
         /// LIsecondAlphaPlusJointLifestyleCity2ndInsured are too long, the result holds two
         /// failures, each named after its field, and IsValid is false.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
+            return CheckTextLengths(entity, firstInsuredTextFields.Concat(secondInsuredTextFields));
+        }
+
+        /// <summary>
+        /// Checks only the 12 fields of the first insured. Fields with the 2ndInsured suffix are not
+        /// read. A valid result means that the text fits, not that the fields are filled in.
+        /// </summary>
+        public ValidationResult IsFirstInsuredSatisfiedby(EntityBase entity)
+        {
+            return CheckTextLengths(entity, firstInsuredTextFields);
+        }
+
+        /// <summary>
+        /// Checks only the 12 fields of the second insured, those with the 2ndInsured suffix. A valid
+        /// result means that the text fits, not that the fields are filled in.
+        /// </summary>
+        public ValidationResult IsSecondInsuredSatisfiedby(EntityBase entity)
+        {
+            return CheckTextLengths(entity, secondInsuredTextFields);
+        }
+
+        /// <summary>
+        /// Reads the given fields in the order passed and adds one failure for each field whose value
+        /// fails the length check.
+        /// </summary>
+        private static ValidationResult CheckTextLengths(EntityBase entity, IEnumerable<string> propertyNames)
+        {
             List<ValidationFailure> validationFailures = new List<ValidationFailure>();
 
-            foreach (var propertyName in firstPolicyHolderTextFields)
+            foreach (var propertyName in propertyNames)
             {
                 var propertyValue = JsonHelpers.GetValue<string>(entity, propertyName);
 
